Pressing OK in the grid dialog converts every box with the Convert methods inside a try/catch. An empty box, a lone "." or "-", a decimal count or an out-of-range count therefore throws and catches an exception just to show "Data wrong!". Each throw is costly inside the host process, and it is noise for anyone debugging with first-chance exceptions on. Bad entries should be detected without throwing. Everything else should stay the same: the same accepted inputs, the same culture rules, the same 32767 limit on counts, the same message, and the same order in which fields get written.

Today btnOK_Click wraps fourteen assignments in a try block. Counts go through Convert.ToInt16 and distances and offsets through Convert.ToDouble. A filtered catch for FormatException or OverflowException shows the message. The KeyPress filters make sure the boxes hold only digits, one '.' and, in some boxes, one '-'. They do not stop a box being empty, holding just "." or "-", having a '-' after digits, or getting pasted text. So the failing case is an ordinary user mistake, not a rare one. On that path the runtime builds an exception object, captures a stack trace and unwinds, only to reach a message box. This is the heaviest work the dialog does, and it is spent on control flow.

The fix is to ask whether each box parses instead of letting it throw. To keep the result identical, the parse calls have to match what Convert does underneath. Convert.ToInt16(string) is Int16.Parse with the current culture and NumberStyles.Integer. Convert.ToDouble(string) is Double.Parse with the current culture and NumberStyles.Float plus AllowThousands. I pass exactly those styles and CultureInfo.CurrentCulture to short.TryParse and double.TryParse, which needs System.Globalization. TryParse reports both malformed text and overflow as false. That matches the old catch, which treated both exceptions alike.

I use two small readers, one for counts and one for doubles. Each takes the text box and a ref to the target field, and writes the field only when parsing succeeds. Passing the public fields by ref is legal because they are plain fields, not properties, so their names and types stay as callers use them. The count reader still parses into a short before widening to int. A row count of 40000 is therefore rejected exactly as before, even though NumRow is an int.

Order matters because the existing comment promises partial writes: earlier fields keep new values and later ones keep old ones. The old sequence is NumRow, NumCol, RowDist, ColDist, then byRow and Dual, then DualDist, then EndCont, then the two offsets, Xc, Yc and finally sub1. I keep this with short-circuiting && chains broken into stages. The check box copies sit between stages, guarded by the running flag, so they happen only if everything before them parsed. One alternative is a single catch-all helper that returns a tuple and assigns everything at the end. That would change the partial-write behaviour, so I avoid it.

Two examples. Suppose txtNumRow holds "12" and txtNumCol is empty. Today NumRow becomes 12, then Convert.ToInt16("") throws FormatException, the catch shows "Data wrong!" and NumCol keeps its old value. With the new lines, the first reader writes 12, the second returns false without touching NumCol, the chain stops and the else branch shows the same message. Suppose instead txtNumRow holds "40000". Today Convert.ToInt16 throws OverflowException and NumRow is untouched. Now short.TryParse returns false, NumRow is untouched and the message appears. In both cases DialogResult stays unset and the dialog stays open.

Some edge cases. Text on a TextBox is never null, so the null-to-zero shortcut in Convert does not come into play. A "5-" typed into an offset box still fails, because NumberStyles.Float allows only a leading sign. The keypressValidation comment saying it fails in btnOK_Click therefore stays true. Thousands separators in pasted distances are still accepted as before. Exceptions other than the two caught ones could not come from these calls before, and none can now.

Two comments become false and need mending. The summary says a bad box "makes Convert throw FormatException", and the inline note says Convert.ToInt16 throws above 32767. I reword both to describe a failed parse and the short limit. The comment on DialogResult closing the dialog only after every conversion succeeded stays, moved inside the final success branch. The caller reads NumRow, NumCol, the distances, flags and offsets after the dialog returns, and it gets the same values.

A test should pin down several things. A valid full form sets every field and DialogResult to OK. An empty second box leaves NumRow updated, NumCol unchanged and DialogResult unset. "40000" in a count is rejected. "1,5" under a culture with a comma decimal separator parses as it did through Convert.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -404,37 +405,43 @@
         }
 
         /// <summary>
-        /// Any box left empty, holding only "." or "-", or a count with a decimal point makes
-        /// Convert throw FormatException. Pasted text is not filtered by the KeyPress handlers, so
-        /// it can also fail here. Then a message is shown, DialogResult is not set and the dialog
-        /// stays open.
+        /// Any box left empty, holding only "." or "-", or a count with a decimal point fails to
+        /// parse. Pasted text is not filtered by the KeyPress handlers, so it can also fail here.
+        /// Then a message is shown, DialogResult is not set and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Fields are written in order, so if a later box fails, the earlier fields already
-            // hold new values while the rest keep their old ones.
-            try
-            {
-                // Convert.ToInt16 throws OverflowException for values above 32767, even though
-                // NumRow is an int; that is reported the same way.
-                NumRow = Convert.ToInt16(txtNumRow.Text);
-                NumCol = Convert.ToInt16(txtNumCol.Text);
-                RowDist = Convert.ToDouble(txtRowDist.Text);
-                ColDist = Convert.ToDouble(txtColDist.Text);
+            // hold new values while the rest keep their old ones. Each box is checked with
+            // TryParse, so a bad entry costs a failed check and no thrown exception.
+            // Counts still go through short, so values above 32767 are rejected even though
+            // NumRow is an int.
+            bool ok = TryReadCount(txtNumRow, ref NumRow)
+                && TryReadCount(txtNumCol, ref NumCol)
+                && TryReadValue(txtRowDist, ref RowDist)
+                && TryReadValue(txtColDist, ref ColDist);
+            if (ok)
+            {
                 byRow = chkbByRow.Checked;
                 Dual = chkbDual.Checked;
-                DualDist = Convert.ToDouble(txtAnyDual.Text);
+                ok = TryReadValue(txtAnyDual, ref DualDist);
+            }
+            if (ok)
+            {
                 EndCont = chkbEndCont.Checked;
-                soleHang = Convert.ToDouble(txtAnyZigZacRow.Text);
-                soleCot = Convert.ToDouble(txtAnyZigZacCol.Text);
-                Xc = Convert.ToDouble(txtAnyXc.Text);
-                Yc = Convert.ToDouble(txtAnyYc.Text);
+                ok = TryReadValue(txtAnyZigZacRow, ref soleHang)
+                    && TryReadValue(txtAnyZigZacCol, ref soleCot)
+                    && TryReadValue(txtAnyXc, ref Xc)
+                    && TryReadValue(txtAnyYc, ref Yc);
+            }
+            if (ok)
+            {
                 sub1 = chkbAnySub1.Checked;
                 // Setting DialogResult closes a dialog shown with ShowDialog, and this happens
                 // only after every conversion has succeeded.
                 this.DialogResult = DialogResult.OK;
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            else
             {
                 MessageBox.Show("Data wrong!");
             }
@@ -466,6 +473,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses a count the way Convert.ToInt16 does and writes target only on success.
+        /// </summary>
+        private static bool TryReadCount(TextBox textBox, ref int target)
+        {
+            short parsed;
+            bool ok = short.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+            if (ok)
+            {
+                target = parsed;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Parses a value the way Convert.ToDouble does and writes target only on success.
+        /// </summary>
+        private static bool TryReadValue(TextBox textBox, ref double target)
+        {
+            double parsed;
+            bool ok = double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed);
+            if (ok)
+            {
+                target = parsed;
+            }
+            return ok;
+        }
+
         private void txtGeneric_KeyPress(object sender, KeyPressEventArgs e)
         {
             keypressValidation((TextBox)sender, e);
